Wavelength calibration is refused with an audit message while a scan is running, but wavelength validation starts regardless. Validation should be refused during a scan in the same way, leaving the previous validation results in place, so that the two operations cannot compete for the detector.

OnGratingCalibrate checks MainDevice.ScanInProgress first. If a scan is running, it writes Resources.Err_Not_while_Scan to the audit trail and returns before touching the busy flag. OnValidate has no such check: it goes straight to raising BusyFlag.ValidateInProgress and carries on with the run. Validation measures wavelength peaks, so it probably needs the grating just as calibration does, and starting it in the middle of a scan is likely to spoil both.

I could copy the scan check into OnValidate, but then the rule and its message would live in two handlers and could drift apart. I prefer one small private method that answers whether the command is refused and writes the message when it is, with both handlers returning early on true. Moving the check into a preflight handler is another option, but calibration already makes this decision when the command executes, and following that keeps the two commands alike. The existing message has a general name and probably reads well for validation too; its wording is worth checking.

Order matters in OnValidate. The check has to come before the flag is raised and before the old peaks and status are cleared, otherwise a refused command would wipe a good result or leave the device looking busy with no reply to clear it. With ScanInProgress true, the present OnValidate sets ValidateInProgress to true and proceeds; the new one writes the audit message and returns with the flag as it was. With ScanInProgress false, validation starts as it does today. Calibration gives the same outcome as before in both cases.

The method property controller recognises the validation command as a method step, so a step that coincides with a scan now yields only the audit message and no validation. A test should pin down that a refused validation leaves the busy flag, peaks and validation status alone and sends nothing, that exactly one message is written, and that both commands still start when no scan is running.

@@ -391,11 +391,16 @@
       }
 
       /// <summary>
-      /// Starts the wavelength validation
+      /// Starts the wavelength validation, unless a scan is running
       /// </summary>
       /// <param name="args"></param>
       internal void OnValidate(CommandEventArgs args)
       {
+         // Checked before the flag is raised and the old results are cleared, so a refused command
+         // keeps the outcome of the last validation.
+         if (IsRefusedWhileScanning())
+            return;
+
          // The flag is raised before the package is queued, so readiness shows busy at once rather
          // than only after the first reply arrives.
          BusyStateController.SetBusy(BusyFlag.ValidateInProgress, true);
@@ -536,16 +541,26 @@
          ResetWavelengthValidationStatus();
       }
       /// <summary>
+      /// Returns true while a scan runs, after writing the audit message for the refused command.
+      /// Calibration and validation share this check.
+      /// </summary>
+      private bool IsRefusedWhileScanning()
+      {
+         if (!MainDevice.ScanInProgress)
+            return false;
+
+         DDKMainDevice.AuditMessage(AuditLevel.AlwaysAudit, Resources.Err_Not_while_Scan);
+         return true;
+      }
+
+      /// <summary>
       /// The calibration command is refused while a scan runs. It only writes an audit message: the
       /// busy flag is not touched and no package is sent.
       /// </summary>
       internal void OnGratingCalibrate(CommandEventArgs e)
       {
-         if (MainDevice.ScanInProgress)
-         {
-            DDKMainDevice.AuditMessage(AuditLevel.AlwaysAudit, Resources.Err_Not_while_Scan);
+         if (IsRefusedWhileScanning())
             return;
-         }
 
          // As with validation, the flag goes up before sending, and GratingCalibrateCallback
          // clears it depending on the reply.
